The follow camera can only look over the warrior's right shoulder, so anything close on the left is hard to see. Let users choose a left-shoulder view that mirrors the current framing, switchable during play and effective even when the warrior stands still. The right shoulder stays the default.

Update places the camera by adding offset along the target's right, up and forward axes, then sets its yaw to the target's yaw minus 5 degrees. With a positive offset.x the camera sits to the right and turns slightly back towards the warrior. The side offset and the yaw lag therefore belong together, but the 5 is a literal. Changing the sign of offset.x alone would put the camera on the left while it still turned left, away from the warrior.

I prefer one public boolean, false by default, that yields a sign applied to both values. A separate yaw field would leave users to keep two numbers consistent by hand. Overwriting offset on each switch would alter a public value that someone may have tuned. Multiplying at the point of use leaves offset alone. If offset.x is already negative, the option mirrors the position to the right, so its name assumes the usual positive value.

The timing needs care. The rotation is assigned only when the target's eulerAngles differ from the stored ones, so switching beside a motionless warrior would move the camera but leave the old yaw until the warrior turned. I therefore remember which shoulder the current rotation was computed for and let a mismatch trigger the same assignment. The position branch never stores the value it compares against, so it probably runs every frame and picks up the switch without help.

For an unrotated target at the origin, the existing example gives (0.2, 1.7, -0.5) with a yaw of -5; the left view gives (-0.2, 1.7, -0.5) with a yaw of 5. A target facing 90 degrees gives 85 today and 95 on the left. With the option off the sign is 1, so both results stay as they are. A test should pin down both sides, and also a switch there and back while the target's transform does not change. Pitch and roll should match in both views.

@@ -18,6 +18,15 @@
     /// 哨兵镜头偏移角度
     /// </summary>
     public float angle = 30f;
+    /// <summary>
+    /// Looks over the target's left shoulder instead of its right by mirroring the side offset
+    /// and the yaw. It may be switched while the camera follows.
+    /// </summary>
+    public bool leftShoulder = false;
+    /// <summary>
+    /// The value of leftShoulder that the camera's current rotation was computed for.
+    /// </summary>
+    private bool turnedForLeft = false;
     private static Warrior target;
     /// <summary>
     /// 镜头跟随的逻辑
@@ -99,19 +108,22 @@
             targetTransform = target.transform;
         }
 
+        float side = leftShoulder ? -1f : 1f;
         if (!position.Equals(targetTransform.position))
         {
             // Example: a target at the origin with no rotation puts the camera at (0.2, 1.7,
-            // -0.5).
-            Vector3 pos = targetTransform.position + targetTransform.right * offset.x + targetTransform.up * offset.y + targetTransform.forward * offset.z;
+            // -0.5), or at (-0.2, 1.7, -0.5) over the left shoulder.
+            Vector3 pos = targetTransform.position + targetTransform.right * (offset.x * side) + targetTransform.up * offset.y + targetTransform.forward * offset.z;
             cameraTransform.position = pos;
         }
-        if (!angles.Equals(targetTransform.eulerAngles))
+        if (!angles.Equals(targetTransform.eulerAngles) || turnedForLeft != leftShoulder)
         {
             angles = targetTransform.eulerAngles;
-            // Pitch is fixed at angle, yaw trails the target's yaw by 5 degrees and roll copies
-            // the target's roll; all of this is recomputed only when the target's angles change.
-            cameraTransform.eulerAngles = new Vector3(angle, angles.y - 5f, angles.z);
+            turnedForLeft = leftShoulder;
+            // Pitch is fixed at angle, yaw trails the target's yaw by 5 degrees (leads it by 5
+            // over the left shoulder) and roll copies the target's roll; all of this is
+            // recomputed only when the target's angles or the shoulder change.
+            cameraTransform.eulerAngles = new Vector3(angle, angles.y - 5f * side, angles.z);
         }
     }
 
